The Till's fullscreen shortcut can outlive the component that owns it. If the component goes away while the call that attaches the window key listener is still running, disposal finds no handle, detaches nothing and releases the .NET reference. The listener then stays on the window with nobody left to remove it, and every later key press calls into a dead reference. A listener should always be detached once its component is gone, however early that happens, without holding up disposal. A key press that arrives after disposal has begun should no longer toggle fullscreen.

The component keeps one number, `_id`, as its whole knowledge of the JS listener. It starts at zero and only gets a value when the awaited `idealTill.window.attach` call returns. Disposal reads that same field, and its comment says that zero means no listener was attached. That is true when the attach never ran or failed, but there is a third state: the attach has been sent and its answer has not come back yet. In that state `_id` is also zero, and disposal draws the wrong conclusion.

Suppose the attach will answer 7. If it answers first and the component is disposed later, `_id` is 7 at disposal, the `_id != 0` branch is entered, and the reference is released after it. If disposal comes first, `_id` is still 0, the branch is skipped and `_ref` is disposed at once. Then the await resumes and stores 7 in a component nobody will dispose again. The listener behind handle 7 stays on the window, pointing at a released reference. The comment above `_ref?.Dispose()` promises that JS never holds a dead reference while its listener can still fire, and this ordering breaks that promise.

The component needs to tell "nothing attached" from "not known yet", and it needs someone to finish the job once the handle is known. I add two flags: `_attaching`, true from just before the call until it has completed or failed, and `_disposed`, set at the start of disposal. The existing teardown body becomes `ReleaseAsync`, so both paths share one definition of detaching and releasing. `DisposeAsync` runs it directly when no attach is pending. Otherwise it returns, and the `finally` around the attach call runs it as soon as the outcome is in.

The obvious alternative is to keep the attach task in a field and have `DisposeAsync` await it before reading `_id`. That is shorter to describe, but it ties disposal to a JS call that may be slow or may never be answered, for example when the connection drops at the wrong moment. Disposal would also have to deal with whatever exception that task carries. Letting the attach side clean up after itself keeps disposal prompt and leaves the attach call's exceptions going where they go today: `JSException` is swallowed, anything else still leaves `OnAfterRenderAsync`.

I use `finally` rather than a check after the catch because the attach can end in something other than a `JSException`, such as a cancellation. A plain check after the catch would then be skipped and the reference would stay allocated. With `finally`, a failed attach on a disposed component still reaches `ReleaseAsync`: `_id` is 0, the detach is skipped, and only the reference is released. On a component that is still alive, the same block just clears `_attaching` and the shortcut stays unbound, as it does now.

Leaving the reference open a little longer has a consequence I have to cover. Between JS adding its listener and the late detach, a key press can now reach `Toggle` successfully although the component is already gone. Today that call would meet a released reference; with the new ordering it would flip the shell into or out of fullscreen on behalf of something no longer on the page. So `Toggle` checks `_disposed` and does nothing once it is set. This also applies during an ordinary detach that is still being awaited, which is a small visible difference and, I think, the right one.

The check sits inside the delegate given to `InvokeAsync`, not in front of it. `Toggle` is called from JS and exists to move onto the renderer's sync context, so the flag should be read there, at the moment the toggle would really run. The renderer normally runs disposal and the continuation of the attach on that same context, so plain bool fields are enough and I see no need for a lock.

Nothing changes for code that uses the component. `Toggle` and `DisposeAsync` keep their signatures, and a test that renders `TillWindowKeys` directly goes through the same attach as before. In the ordinary order, with handle 7 known before disposal, `_attaching` is false, `ReleaseAsync` runs within `DisposeAsync`, and the caller still awaits the whole teardown.

The test worth adding holds the attach call open, disposes the component, and checks that disposal completes with no detach yet. It then completes the attach with 7 and expects exactly one detach for 7. A second case should fail the held attach with a `JSException` after disposal and expect no detach at all. A third should call `Toggle` after disposal has begun and confirm that the shell is not asked to change fullscreen.

@@ -21,6 +21,15 @@
     /// <summary>The JS-side listener handle, for detaching.</summary>
     private int _id;
 
+    /// <summary>
+    /// True while the attach call is in flight, when a zero <see cref="_id"/> does not yet
+    /// mean that there is no listener.
+    /// </summary>
+    private bool _attaching;
+
+    /// <summary>True once disposal has begun; key presses are ignored from then on.</summary>
+    private bool _disposed;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Attaching needs the JS runtime, which is only usable after render; the first-render
@@ -31,6 +40,7 @@
         }
 
         _ref = DotNetObjectReference.Create(this);
+        _attaching = true;
 
         try
         {
@@ -41,16 +51,46 @@
         {
             // The listener could not be attached; the shortcut stays unbound.
         }
+        finally
+        {
+            _attaching = false;
+
+            // Disposal came while the call was in flight and left the release to this point,
+            // the first at which the handle is known.
+            if (_disposed)
+            {
+                await ReleaseAsync();
+            }
+        }
     }
 
     /// <summary>
     /// Called from JS. Re-invokes onto the renderer's sync context before
-    /// toggling fullscreen.
+    /// toggling fullscreen. Does nothing once disposal has begun.
     /// </summary>
     [JSInvokable]
-    public Task Toggle() => InvokeAsync(Till.ToggleFullScreenAsync);
+    public Task Toggle() => InvokeAsync(
+        () => _disposed ? Task.CompletedTask : Till.ToggleFullScreenAsync());
 
     public async ValueTask DisposeAsync()
+    {
+        _disposed = true;
+
+        // The handle is still on its way; OnAfterRenderAsync releases it on arrival, so
+        // disposal need not wait for the page to answer.
+        if (_attaching)
+        {
+            return;
+        }
+
+        await ReleaseAsync();
+    }
+
+    /// <summary>
+    /// Detaches the listener, if one was attached, then releases the .NET reference.
+    /// Runs only when no attach call is in flight.
+    /// </summary>
+    private async Task ReleaseAsync()
     {
         // Zero means no listener was attached, so there is nothing to detach.
         if (_id != 0)
@@ -70,7 +110,8 @@
         }
 
         // Released last, after detach, so JS never holds a dead reference while its listener can
-        // still fire Toggle.
+        // still fire Toggle. A late attach relies on this too: its reference stays open until
+        // its own listener has been detached.
         _ref?.Dispose();
     }
 }
